The Meowza lobby round only works with a scene whose animated object is called "fakeAnim" and whose two reveal states are called "win" and "lose". A mini-game whose scene uses other names cannot use this round without renaming its art or copying the class. Whoever creates the round should be able to say, at construction, which object and which two states to use. Each name should be optional on its own, and leaving one out must give the name used today, so that existing callers and scenes keep working without any change.

The round ties itself to its scene through three string literals. Create looks up a SceneObject under "fakeAnim", StartSelectedAnimation asks that object's state machine for "win", and StartFinishAntimation asks it for "lose". Nothing in the constructor touches these names: it takes the game, a path, a config node and a round id, passes all four to the base class and has an empty body. So a caller can point the round at another path, but not tell it what the animated object there is called.

That is an awkward limit, because the sequence itself is not specific to those words. Picking an item enters one state, and the end of its enter action starts the finish step, which enters the second. Any scene object with two such states could drive it. Today a scene with a different object name gets a lookup for "fakeAnim" regardless, which probably finds nothing, and the first use of the object's state machine would then fail.

I want the names to come from the creator of the round as three further optional constructor parameters. The constructor already has an optional roundId, so this follows the style in place. Reading them from the config node is the other obvious route, since that node is already passed in. I decide against it: it would give the configuration new attributes, and whatever else reads or validates that format would have to be checked. Overridable properties would work too, but would demand a subclass for what is only three strings.

The defaults are constants holding "fakeAnim", "win" and "lose". MiniGame34 constructs this round directly, and a construction with up to the present four arguments still compiles and receives exactly those names. The new parameters go after roundId, so no existing positional argument changes meaning. Because each has its own default, a scene that differs only in its object name can pass that one as a named argument and leave the states alone.

Take a round created with a game, a path and a config node only. Under the present lines it looks up "fakeAnim", then "win", then "lose", and under the new ones it does the same. Now take a scene whose object is "catAnim" with states "open" and "close". At present there is no argument that could carry those names, so the lookup is still for "fakeAnim". With the new parameters the round looks up "catAnim" in Create, enters "open" on selection and "close" on finish.

I keep the names as plain strings and still call FastString.Make where each state is looked up, so the lookups keep their form and only the source of the text differs. The fields can be readonly, as nothing should rename a state halfway through a reveal. One ordering detail matters: the constructor body runs after the base constructor, so the fields are empty while the base one executes. That is harmless as long as the base constructor does not call Create, which it probably does not, given that Create needs a content manager and a response, but it is worth checking.

I add no check on the supplied names. A wrong one fails the same way a scene without "fakeAnim" fails now, and a silent fallback to the default would hide a typing mistake. The field comment saying that Create must run before either animation method stays true. The comment at the top of the file does not, since it presents the three literals as fixed, so it has to describe them as defaults.

A test should pin two things. With no extra arguments, the round asks for "fakeAnim", "win" and "lose". With all three supplied, it asks only for the supplied names, and the second state is still entered only after the first one's enter action is done. A third case that passes just one name would confirm that the parameters are independent and are not assigned to each other's fields.

@@ -1,7 +1,10 @@
 /*
- * Plays a lobby round's reveal by chaining two states of the "fakeAnim" scene object. Entering
- * "win" shows the picked item. When that state's enter action is done, "lose" is entered, which
- * reveals every item's value and reports the round finished once it is done.
+ * Plays a lobby round's reveal by chaining two states of one scene object. Entering the win
+ * state shows the picked item. When that state's enter action is done, the lose state is
+ * entered, which reveals every item's value and reports the round finished once it is done.
+ *
+ * The scene object and both states are looked up by name. The names are "fakeAnim", "win" and
+ * "lose" unless the creator of the round passes others.
  */
 using Evtero;
 using Evtero.Actions;
@@ -21,20 +24,47 @@
         /// Found in Create, so Create must run before either animation method is called.
         /// </summary>
         SceneObject fakeAnim;
-        public MeowzaLobbyRound(SlotsGame game, string path, XmlNode config, int roundId = 1) :
+
+        const string DefaultAnimationId = "fakeAnim";
+        const string DefaultWinStateId = "win";
+        const string DefaultLoseStateId = "lose";
+
+        /// <summary>
+        /// Id of the scene object that carries both reveal states.
+        /// </summary>
+        readonly string m_animationId;
+        /// <summary>
+        /// Id of the state entered when an item is picked.
+        /// </summary>
+        readonly string m_winStateId;
+        /// <summary>
+        /// Id of the state entered to reveal all items and finish the round.
+        /// </summary>
+        readonly string m_loseStateId;
+
+        /// <summary>
+        /// The last three parameters name what the round's scene has to contain. Each may be
+        /// given on its own; one that is left out keeps its default name.
+        /// </summary>
+        public MeowzaLobbyRound(SlotsGame game, string path, XmlNode config, int roundId = 1,
+            string animationId = DefaultAnimationId, string winStateId = DefaultWinStateId,
+            string loseStateId = DefaultLoseStateId) :
             base(game, path, config, roundId)
         {
+            m_animationId = animationId;
+            m_winStateId = winStateId;
+            m_loseStateId = loseStateId;
         }
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ValvoRix.Infrastructure.Sound.ISoundManager soundManager, StartParams startParams)
         {
             base.Create(contentManager, response, soundManager, startParams);
-            fakeAnim = Scene.FindById<SceneObject>("fakeAnim");
+            fakeAnim = Scene.FindById<SceneObject>(m_animationId);
         }
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
-            var state = fakeAnim.StateMachine.FindStateById(FastString.Make("win"));
+            var state = fakeAnim.StateMachine.FindStateById(FastString.Make(m_winStateId));
             // The handler is attached before the event is posted, so it is in place however soon
             // the enter action finishes.
             Utils.SubscribeFireOnceEvent(x => state.EnterAction.Done += x, x => state.EnterAction.Done -= x, () =>
@@ -49,7 +79,7 @@
 
         public override void StartFinishAntimation(int selection, BonusLevelResponse response)
         {
-            var state = fakeAnim.StateMachine.FindStateById(FastString.Make("lose"));
+            var state = fakeAnim.StateMachine.FindStateById(FastString.Make(m_loseStateId));
             Utils.SubscribeFireOnceEvent(x => state.EnterAction.Done += x, x => state.EnterAction.Done -= x, OnFinishAnimationCompleted);
             fakeAnim.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
             // Every item gets its icon value as invariant-culture text, but only the items that
